The class comment says a team can be read back from a save with only its short name and takes the rest from the league table. With BinaryFormatter this fails. The city, name and division fields are required, so an older save that lacks them throws a SerializationException instead of loading. A "no team" record whose name field comes back null also shows an empty name rather than "Ei joukkuetta". Saves that store only the short name should load, and the text fields should come back filled as the constructors would fill them.

The class is marked [Serializable] and, by its own comment, is stored by BinaryFormatter as well as XmlSerializer. The comment promises that a team read back with only Lyhytnimi gets its other data from the LIIGA table. Tieto() partly keeps that promise. When the short name is in the table it returns the table column. Otherwise it falls back to the stored field, with `kentta ?? ""` allowing for a null field. So the code already expects fields that a save did not carry.

BinaryFormatter does not let that happen. Since version-tolerant serialization came in, a field declared on the type but absent from the stream causes a SerializationException unless it carries [OptionalField]. Kaupunkinimi, Nimi and Divisioona have no attribute. A save written when the team held only its short name therefore never reaches Tieto(); the read fails first. The null handling in Tieto() only covers a field that was stored with a null value.

That null case has a smaller fault of its own. If the "no team" entry comes back with Lyhytnimi "EIJ" and Nimi null, JoukkueenNimi() goes to Tieto(2, null). "EIJ" is not in LIIGA, so it returns "". ToString() then also gives "", while a fresh new Joukkue() gives "Ei joukkuetta". The statistics windows compare teams by JoukkueenNimi(), and they probably show this name in their menus, so the empty text reaches the user. The public fields also stay null, and any code that reads them directly gets null where it would otherwise get the table values.

My fix has two parts. First, I mark the three text fields [OptionalField], so a stream without them loads and leaves them null. Second, I add an [OnDeserialized] method that fills any field still null, the same way the constructors would. For a short name found by Indeksi(), each null field takes its column from LIIGA. For anything else, city and division become "". Nimi becomes the "no team" text when the short name is EIJ, and "" for other teams outside the table. Fields that the stream did carry are left alone, so a stored all-star team keeps exactly what it had.

I considered a different approach: fill defaults in an [OnDeserializing] method by copying the parameterless constructor. That would put "Ei joukkuetta" into Nimi for every team before the stream is read, including an all-star team saved without a name, and it would show up there as "no team". Filling afterwards lets the decision depend on the short name that was actually read. I also leave Lyhytnimi required and leave a stored null short name as null. Tilastosumma builds its key from `j.Lyhytnimi ?? ""`, and turning null into EIJ would change that key.

To keep the "no team" text in one place, I move the literal from the parameterless constructor into a private constant. The constructor and the new method both use it, so new Joukkue() behaves exactly as before. The method needs System.Runtime.Serialization for OnDeserialized, OptionalField and StreamingContext, so I add that using. I also extend the class summary, so it no longer implies the read-back already works with BinaryFormatter alone.

Take a binary save of the "no team" entry with only Lyhytnimi "EIJ". Today deserializing it throws because Kaupunkinimi is not in the stream. With the change it loads with Kaupunkinimi "", Nimi "Ei joukkuetta" and Divisioona "". ToString() then gives "Ei joukkuetta". A save holding only "EDM" currently fails the same way. Afterwards it loads with the fields "Edmonton", "Oilers" and "Western". JoukkueenNimi() still returns "Oilers" from the table, as Tieto() did before.

Edge cases: a short name outside the table other than EIJ, such as an all-star team saved without its texts, gets "" in all three fields. That matches what Tieto() already returned, so its displayed values do not change. A null Lyhytnimi goes to the outside-table branch, because Indeksi(null) finds nothing and null is not EIJ, and its fields become "". XmlSerializer does not call the method. That path is unaffected, because it runs the parameterless constructor and keeps its defaults for missing elements.

Nothing outside this class has to change. The stored format is the same, because the attributes only change how a missing member is treated on read. Everything listed for the callers still compiles, and EIJ, JOUKKUEITA and the accessors keep their values.

A test should serialize a Joukkue with BinaryFormatter after setting Kaupunkinimi, Nimi and Divisioona to null, and pin the values read back for "EIJ", "EDM" and an all-star short name. It should also build a stream that lacks the three members, for example through a surrogate, and check that it loads instead of throwing. A round trip of a full all-star team should confirm that stored texts are not overwritten.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Yleisfunktiot
 {
 	/// <summary>
 	/// One team. Stored by BinaryFormatter and XmlSerializer; a team read back with only
-	/// Lyhytnimi takes its other data from the league table Joukkue.LIIGA.
+	/// Lyhytnimi takes its other data from the league table Joukkue.LIIGA. The text fields are
+	/// optional in a binary save; those missing on read are filled as the constructors fill them.
 	/// new Joukkue() is "no team" (EIJ).
 	/// </summary>
 	[Serializable]
@@ -28,17 +30,21 @@
 		};
 		public static readonly int JOUKKUEITA = LIIGA.GetLength(0);
 		public const string EIJ = "EIJ";
+		private const string EI_JOUKKUETTA = "Ei joukkuetta";
 
 		public string Lyhytnimi;
+		[OptionalField]
 		public string Kaupunkinimi;
+		[OptionalField]
 		public string Nimi;
+		[OptionalField]
 		public string Divisioona;
 
 		public Joukkue()
 		{
 			Lyhytnimi = EIJ;
 			Kaupunkinimi = "";
-			Nimi = "Ei joukkuetta";
+			Nimi = EI_JOUKKUETTA;
 			Divisioona = "";
 		}
 
@@ -58,6 +64,29 @@
 			Kaupunkinimi = kaupunki;
 			Nimi = nimi;
 			Divisioona = division;
+		}
+
+		/// <summary>
+		/// BinaryFormatter leaves the optional fields null when an older save lacks them.
+		/// A league team takes them from LIIGA, "no team" (EIJ) gets its own name and any
+		/// other team empty texts. Fields read from the save are kept as they are.
+		/// </summary>
+		[OnDeserialized]
+		private void Luettu(StreamingContext konteksti)
+		{
+			int i = Indeksi(Lyhytnimi);
+			if (i >= 0)
+			{
+				if (Kaupunkinimi == null) Kaupunkinimi = LIIGA[i, 1];
+				if (Nimi == null) Nimi = LIIGA[i, 2];
+				if (Divisioona == null) Divisioona = LIIGA[i, 3];
+			}
+			else
+			{
+				if (Kaupunkinimi == null) Kaupunkinimi = "";
+				if (Nimi == null) Nimi = Lyhytnimi == EIJ ? EI_JOUKKUETTA : "";
+				if (Divisioona == null) Divisioona = "";
+			}
 		}
 
 		private static int Indeksi(string lyhytnimi)
